When a report is exported in rename mode and a file already exists at the chosen path, the new file is told apart only by a timestamp with one-second resolution. If a second export produces the same name within that second, its copy fails, the report never reaches the destination folder, and the caller hears nothing. Rename mode should always keep every report: when the timestamped name is already taken, the new file should get a running number after the timestamp, starting at 2. Names that are still free must stay exactly as they are today, for CSV, XLSX and HTML alike.

Rename mode exists so that an export never costs the user a file that is already there. In all three writers the branch for OverwriteCondition.rename builds a name from sdirectory, fname, a timestamp and fextension, then calls File.Copy without the overwrite flag. That protects the older file, but it does nothing for the newer one. If the built name is already in use, File.Copy throws and the report just produced does not arrive.

The timestamp follows yyyy-MM-dd-HH-mm-ss, so its finest unit is a second. Two exports that reach this branch in the same second, with the same local path and the same base name, get the same target. A small table can probably be rendered well within a second, so a run that exports several reports in a row could plausibly hit this without anything unusual happening.

The naming rule makes it likelier for some reports than for others. Seven comparisons against EventName, one of them repeated, decide whether the report name goes into the file name. Two different listing reports sent to one path therefore land in separate files. Any report outside that list gets only fname and the timestamp, so two entirely different unlisted reports aimed at one path compete for one name.

The failure is also quiet. The header comment says that every method catches its own exceptions and only logs them, so callers receive no error signal. A caller that asked for rename, precisely because it wanted to keep everything, ends up with one file fewer than it exported and no hint of it outside the log. The finished temporary file probably stays behind in the working folder, where nobody would look for it.

A concrete case: D:\r\list.csv exists, and "List of Groups" is exported to it twice in rename mode at 14:30:05 on 5 March 2024. Under the present lines the first export writes D:\r\list_List of Groups_2024-03-05-14-30-05.csv. The second builds exactly the same string, File.Copy finds the file there and throws, and the second report is lost to the user. With the new naming the first result is identical, and the second becomes D:\r\list_List of Groups_2024-03-05-14-30-05_2.csv.

The unlisted case behaves alike. Suppose "Mailbox Sizes" and then "Group Owners" go to the same existing list.csv in that second. Today both ask for D:\r\list_2024-03-05-14-30-05.csv and only the first gets it. Afterwards the second is stored as D:\r\list_2024-03-05-14-30-05_2.csv, and a third would end in _3.

I considered a finer timestamp, with milliseconds added. It would make a clash rarer without ruling it out, and it would change the name of every renamed file, including the vast majority that never clash. Anyone who sorts or picks up these files by their current shape would notice that. A number that appears only when the plain name is taken leaves the ordinary result untouched and still sorts sensibly next to it.

Another option is to pass the overwrite flag to File.Copy. That would silence the exception and destroy the earlier report instead, which is the opposite of what rename promises. Waiting for the next second and trying again would also work, but it slows a run for no benefit and reads like a workaround. Adding the report name for every report would separate different unlisted reports, yet it changes existing names and does nothing for the same report exported twice.

The three rename branches are the same code with different comments around it, so I put the naming in one private method, GetRenameTargetFile, and let each writer call it. Writing the search for a free name three times would invite the formats to drift apart. The method takes the directory, base name, extension and EventName, which each branch already has at hand. The replace branch keeps its own naming, because there an existing file is meant to be replaced and no number is wanted.

Inside the method the clock is read once, before the search begins. If it were read on each pass, the stamp could move on while the number kept counting, and a file could carry _3 with no _2 beside it for that second. The loop starts from the plain name and goes on only while File.Exists reports the candidate as taken. Each pass needs a file that really exists, so the search ends as soon as it reaches a gap. File.Exists answers false for a malformed path rather than throwing, so a bad path leaves the loop at once and fails in File.Copy, where it fails today.

Checking first and copying afterwards leaves a small window in which another process can create the same name. I accept that and keep File.Copy without the overwrite flag. In that rare case the copy still throws and the writer still logs it, but no file is ever replaced. Retrying on every IOException would be risky, since a full disk or a lost network share raises the same kind of exception and would send the code hunting for names that cannot help.

The new method has no try block of its own. If it caught an exception and returned an empty string, the writer would go on to a confusing second failure in File.Copy. Leaving exceptions to the writer keeps them in the one place that already logs them. That makes the header's statement that every method catches its own exceptions untrue, so the comment has to name this exception to the rule, and it should also mention the numbering. The summary of ExporttoLocal should describe the rename outcome too, since that is where a caller looks.

For callers the signature and the meaning of the arguments stay as they are. The only visible difference is that a second file now appears where the copy used to fail. A script that matches renamed files by a strict pattern ending in the seconds would miss a numbered one, but such a report did not reach the folder at all before, so nothing that is found now stops being found. The repeated "Recently added Users" comparison needs only one mention in the shared method, because testing it twice never alters the outcome.

A test should put a file at the local path, export twice in rename mode quickly enough to share a second, and expect the original untouched plus two new files, the later one ending in _2 before the extension. Since the clock cannot be injected, a steadier variant creates files for the next few stamps in advance and checks that the export lands on a numbered name without altering any of them. It should run for each extension, once with a listed report name and once with an unlisted one. A last case with no clash should pin down that the name carries no number.

@@ -5,8 +5,10 @@
  * name there. It then hands off by the local path's extension to one of three writers. Each writer
  * sets shared values on mGlob and drives its export object through start, append and end calls. It
  * then copies the temporary file to the local path, or beside it when that path already exists,
- * and deletes the temporary file. Every method catches its own exceptions and only logs them, so
- * callers receive no error signal.
+ * and deletes the temporary file. In rename mode the copy gets a timestamped name, followed by a
+ * running number when that name is taken too. Every method except GetRenameTargetFile catches its
+ * own exceptions and only logs them, and that one is called only from inside the writers' try
+ * blocks, so callers receive no error signal.
  */
 using MailSuite.Support;
 using System;
@@ -31,7 +33,10 @@
         /// Returns nothing and throws nothing: any failure while resolving folders or reading
         /// settings is logged under "exporttolocal". The writers log their own errors, so a failed
         /// export leaves only a log entry. ManagerUserReport defaults to empty, which selects the
-        /// plain data path in each writer.
+        /// plain data path in each writer. When a file already exists at localPath and
+        /// overwriteConditon is rename, the report goes to a new timestamped name beside it. If
+        /// that name is taken as well, a running number starting at 2 follows the timestamp, so
+        /// exports made within the same second are all kept.
         /// </summary>
         public void ExporttoLocal(DataTable recordsTable, string localPath, OverwriteCondition overwriteConditon, string reportName, bool EvalRestriction,string ManagerUserReport="")
         {
@@ -242,25 +247,11 @@
                     // name is made beside it.
                     if (overwriteCondition == OverwriteCondition.rename)
                     {
-                        string targetFile = string.Empty;
-
-                        // For these listed report names, the report name is appended to the base
-                        // name, so different listing reports sent to one path land in separate
-                        // files.
-                        if (EventName == "List of Role Groups" || EventName == "List of Groups" ||
-                            EventName == "Recently added Users" || EventName == "Recently added Users" ||
-                            EventName == "Recently added Groups" || EventName == "List of Mailboxes" ||
-                            EventName == "List of Users")
-                        {
-                            targetFile = string.Format(@"{0}\{1}_{2}{3}", sdirectory, fname + "_" + EventName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fextension);
-                        }
-                        else
-                        {
-                            targetFile = string.Format(@"{0}\{1}_{2}{3}", sdirectory, fname, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fextension);
-                        }
-
-                        // This copy has no overwrite flag, so it throws if a file with the same
-                        // timestamped name already exists.
+                        string targetFile = GetRenameTargetFile(sdirectory, fname, fextension, EventName);
+
+                        // The name was free when it was chosen. This copy has no overwrite flag,
+                        // so a file created there in the meantime makes it throw and is never
+                        // replaced.
                         File.Copy(Dest_ArchiveReportFileName, targetFile);
                     }
                     else
@@ -394,21 +385,10 @@
                     // timestamp, and the listed report names also add "_" plus the report name.
                     if (overwriteCondition == OverwriteCondition.rename)
                     {
-                        string targetFile = string.Empty;
-                        if (EventName == "List of Role Groups" || EventName == "List of Groups" ||
-                            EventName == "Recently added Users" || EventName == "Recently added Users" ||
-                            EventName == "Recently added Groups" || EventName == "List of Mailboxes" ||
-                            EventName == "List of Users")
-                        {
-                            targetFile = string.Format(@"{0}\{1}_{2}{3}", sdirectory, fname + "_" + EventName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fextension);
-                        }
-                        else
-                        {
-                            targetFile = string.Format(@"{0}\{1}_{2}{3}", sdirectory, fname, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fextension);
-                        }
-
-                        // Without the overwrite flag, this copy fails if the timestamped target
-                        // already exists, and the catch then logs under "writetoxlsx".
+                        string targetFile = GetRenameTargetFile(sdirectory, fname, fextension, EventName);
+
+                        // Without the overwrite flag, this copy fails if the target has appeared
+                        // since its name was chosen, and the catch then logs under "writetoxlsx".
                         File.Copy(Dest_ArchiveReportFileName, targetFile);
                     }
                     else
@@ -531,20 +511,11 @@
                     // otherwise.
                     if (overwriteCondition == OverwriteCondition.rename)
                     {
-                        string targetFile = string.Empty;
-                        if (EventName == "List of Role Groups" || EventName == "List of Groups" ||
-                            EventName == "Recently added Users" || EventName == "Recently added Users" ||
-                            EventName == "Recently added Groups" || EventName == "List of Mailboxes" ||
-                            EventName == "List of Users")
-                        {
-                            targetFile = string.Format(@"{0}\{1}_{2}{3}", sdirectory, fname + "_" + EventName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fextension);
-                        }
-                        else
-                        {
-                            targetFile = string.Format(@"{0}\{1}_{2}{3}", sdirectory, fname, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), fextension);
-                        }
-                        // No overwrite flag is passed, so an existing timestamped target makes
-                        // this copy throw.
+                        // If the timestamped name is taken, "_2", "_3" and so on follow the stamp.
+                        string targetFile = GetRenameTargetFile(sdirectory, fname, fextension, EventName);
+
+                        // No overwrite flag is passed, so a target that has appeared since its
+                        // name was chosen makes this copy throw.
                         File.Copy(Dest_ArchiveReportFileName, targetFile);
                     }
                     else
@@ -636,6 +607,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path that a writer copies its report to in rename mode: a name in sdirectory
+        /// that no file uses yet. The name holds fname, the report name for the listed reports and
+        /// a 24-hour timestamp, plus a running number when that much is already taken. Exceptions
+        /// are left to the calling writer, which logs them under its own name.
+        /// </summary>
+        private string GetRenameTargetFile(string sdirectory, string fname, string fextension, string EventName)
+        {
+            string baseName = fname;
+
+            // For these listed report names, the report name is appended to the base name, so
+            // different listing reports sent to one path land in separate files.
+            if (EventName == "List of Role Groups" || EventName == "List of Groups" ||
+                EventName == "Recently added Users" || EventName == "Recently added Groups" ||
+                EventName == "List of Mailboxes" || EventName == "List of Users")
+            {
+                baseName = fname + "_" + EventName;
+            }
+
+            // The clock is read only once, so every numbered candidate below carries the same
+            // timestamp as the plain name it stands in for.
+            string stampedName = string.Format("{0}_{1}", baseName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+            string targetFile = string.Format(@"{0}\{1}{2}", sdirectory, stampedName, fextension);
+
+            // The plain timestamped name counts as the first copy, so numbering starts at 2. For
+            // example, "list_<stamp>.csv" is followed by "list_<stamp>_2.csv".
+            int copyNumber = 2;
+            while (File.Exists(targetFile))
+            {
+                targetFile = string.Format(@"{0}\{1}_{2}{3}", sdirectory, stampedName, copyNumber, fextension);
+                copyNumber++;
+            }
+
+            return targetFile;
+        }
+
 
     }
 }
